The tests check that redeploying a package keeps one application with the same key, but only for dll deploys, which set no application settings. Nothing checks what a config redeploy does to settings written by an earlier deploy. A package first deployed as a server with idle running and queuing, then redeployed without those attributes, should end up with all of them back at their defaults rather than keeping the old values.

The redeploy test runs COMAdmin.dll three times with different package names. It shows that ORDERS matches Orders regardless of case, that the application key survives, and that no duplicate component appears. Those dll runs never carry isolation, run_when_idle, queued or queue_listening, so the test says nothing about settings. The config test sets the four flags once, on a fresh catalog, and checks that Shared, which has none of those attributes, reads "0" for Activation, RunForever, QueuingEnabled and QueueListenerEnabled. What no test pins down is the case in between. An existing application already holds "1" for each setting, and the package is redeployed with the attributes left out. A deployer that only writes settings it was given would leave the old values in place, and no test would notice.

I want a test that deploys the same package twice from a config, changing only the attributes. I considered extending the existing redeploy test, but it works purely through dll arguments, and mixing config runs into it would blur what it is about. A separate test with a small instance helper keeps both readable. The helper writes a one-package config named Orders into the per-test temp folder, using an absolute path to COMAdmin.dll the way the defaults test does, so the current directory does not matter. It then returns what Run printed. The helper needs m_sTemp, so it is an instance method, unlike the static helpers below it.

Take the first call with "isolation='server' run_when_idle='true' queued='true' queue_listening='true'". It should read back "1", "1", "1", "1", as the config test already establishes. The second call passes an empty attribute string, so the package element becomes "<package name='Orders' >", which is still well-formed XML. Under a deployer that rewrites every setting, the second read gives "0", "0", "0", "0". Under one that only applies what is present, it gives "1", "1", "1", "1" again and the test fails. That difference is the point of the test.

Along the way the test checks that the second run prints "Package Orders shutdown.", as the dll redeploy does, since this is probably the same install path. It also checks that Applications() still holds a single entry, so the config redeploy matched the existing application instead of adding one. Components are not rechecked, because the redeploy test already covers skipping a class that is already there.

Edge cases are small. Each test gets its own temp folder and the catalog file is deleted in the constructor, so starting from an empty catalog is safe. The helper overwrites the same config file between calls, which is fine because each Run reads it fresh. Dispose removes the file with the folder. Application("Orders") is looked up anew after each run, so the values come from the file and not from a stale object.

@@ -112,6 +112,22 @@
         }
 
         [Fact]
+        public void RedeployFromConfigResetsSettingsLeftOut()
+        {
+            string[] Settings = { "Activation", "RunForever", "QueuingEnabled", "QueueListenerEnabled" };
+            DeployConfig("isolation='server' run_when_idle='true' queued='true' queue_listening='true'");
+            Assert.Equal(new[] { "1", "1", "1", "1" }, Settings.Select(n => Value(Application("Orders"), n)));
+
+            // The second deploy leaves every attribute out, so each setting is expected back at
+            // its default of 0 rather than keeping the value from the first deploy.
+            string Output = DeployConfig("");
+
+            Assert.Contains("Package Orders shutdown.", Output);
+            Assert.Single(Applications());
+            Assert.Equal(new[] { "0", "0", "0", "0" }, Settings.Select(n => Value(Application("Orders"), n)));
+        }
+
+        [Fact]
         public void PromptTakesLinesUntilExitOrEndOfInput()
         {
             // The lines are an empty line, a blank line, a deploy, an unknown name, exit, and then
@@ -233,6 +249,19 @@
         }
 
         /// <summary>
+        /// Writes a config with one package, Orders, holding COMAdmin.dll by its full path and the
+        /// given package attributes, deploys it and returns what the program printed.
+        /// </summary>
+        private string DeployConfig(string Attributes)
+        {
+            string ConfigFile = Path.Combine(m_sTemp, "redeploy.xml");
+            File.WriteAllText(ConfigFile,
+                "<deployment><package name='Orders' " + Attributes + "><files><file name='" + Path.Combine(m_sProgramFolder, "COMAdmin.dll") + "'/>" +
+                "</files></package></deployment>");
+            return Run(null, ConfigFile);
+        }
+
+        /// <summary>
         /// Starts the program as a user would, typing Input at its prompt, and returns what it
         /// printed.
         /// </summary>
